When a calculation parameter references an element whose class is a subclass of one of the supported kinds, for example a specialised NewStructure, saving silently drops the reference and the parameter comes back pointing at nothing. The calculation then loses an input without any sign.

Such a reference should survive saving, stored as the closest supported kind the element derives from. Details that exist only in the subclass need not be kept. Elements of the six supported kinds must save exactly as now, unrelated elements must still save as no reference, and the stored format and loading must not change.

CalculatedParameterDescriptor.DescriptorFromObject picks the conversion for the referenced element by switching on objeto.GiocondaElement.GetType().Name. The six cases are NewDistinctivePoint, AuxCalculatedPoint, NewStructure, NewGuideLine, Calculus and Measure. There is no default branch, so any other name leaves objetoMantenido at null, and the descriptor is then built as if the parameter had never referenced anything.

The cause is that GetType().Name gives only the most derived class. An element that inherits from NewStructure is a perfectly good NewStructure for the cast inside that case, but the case is never reached because the string differs. The comment above the switch admits as much: a subclass with a different name falls through and the reference is not saved. For a calculation this is a bad way to fail, since nothing is thrown and the loss only shows after the data is loaded again.

Take a hypothetical class CurvedStructure deriving directly from NewStructure. Today the switch receives "CurvedStructure", matches none of the six strings, and the GiocondaElement of the resulting descriptor is null. What I want is for the lookup to try "CurvedStructure", find nothing, move to the base class, try "NewStructure", and hand the element to NewStructureDescriptor.DescriptorFromObject. The cast to NewStructure succeeds there because the instance really is one, so the reference is stored as a structure.

A plain Measure is the control example. Today "Measure" matches its case at once and goes through MeasureDescriptor. With the walk, the first name tried is still the runtime class's own, so it matches on the first pass and takes the same conversion with the same instance. That holds for all six kinds, because the base classes are consulted only after the exact name has failed.

I considered replacing the strings with a chain of type tests using is. It would accept subclasses, but it would make the outcome depend on the order of the tests: if one of the six kinds happens to derive from another, the more general test could win and change what is saved today. Walking up from the runtime type always reaches the closest listed class first, whatever the order of the cases, so I do not need to know how the six relate to each other.

Another route is to list every subclass by name with a descriptor of its own. That would keep the subclass's extra state, but it means new stored types and a further case each time someone derives a class, which is the very step that is easy to forget. Throwing for an unlisted class would at least make the loss loud, yet it would turn saves that complete today into failures. Storing the element as its nearest supported kind keeps the part a reader of the data already understands.

The walk belongs in a small private method, DescriptorFromElement, which takes the element and returns its descriptor or null. Once the switch sits inside a loop, returning straight from each case is clearer than assigning and breaking, because a break inside the switch would not leave the loop around it. DescriptorFromObject then keeps only its null check and a single call. The remark about a parameter that takes another Calculus as input moves along with the case it explains.

The loop ends when Type.BaseType is null, that is, after object has been tried. An element that derives from none of the six therefore runs through its whole hierarchy, matches nothing and yields null, just as it does now. A parameter with no element never enters the method, since the existing null check stays in front of the call. The hierarchy is short and the comparison is a string switch, so the cost does not worry me.

What the caller has to accept is the loss of detail. The referenced element is written as a plain structure, point or measure, so fields that only the subclass declares are not stored, and a fresh load gives the supported kind back and not the subclass. That is a fair trade against losing the reference altogether, but it should be stated where people look, so I want a summary on DescriptorFromObject saying it.

Loading needs no change in behaviour. The load switch matches descriptor type names, and the save side still hands out only the descriptors for the six kinds, so each has its case already. Walking base types there would solve a situation that saving does not create. The comment beside that switch can say why it stays exact, otherwise the two sides look inconsistent to the next reader. The rule that both lists change together remains valid, and the header comment needs to describe the new matching.

The stored format is untouched, because the data member holding the element has the same type and name and receives only descriptor classes it can already receive. CalculusDescriptor restores its parameters through ObjectFromDescriptor, and the model data generator calls the public constructor directly; neither signature moves. Data saved earlier with a dropped reference stays without one, as there is nothing in it to recover from.

One point still has to be checked. DescriptorFromObject looks for an existing descriptor by Guid before building one, and the element descriptors probably do the same. If some subclass already has a descriptor of its own registered under the same Guid, saving it through the base kind could leave two descriptors for one element. The lookup in this class filters by its own type, so a similar filter elsewhere would not find the other one. I would look through the existing subclasses of the six kinds for such a case.

A test should derive a class from NewStructure, put it on a parameter, and assert that the descriptor's GiocondaElement is a NewStructureDescriptor with the element's Guid. A second should go two levels deep, so that a walk stopping after one base class would fail. A third should use an element outside the six hierarchies and expect null. Finally, one exact instance of each supported kind should still give its own descriptor type, which pins the rule that the nearest class wins.

@@ -2,7 +2,8 @@
  * Serializable snapshot of a calculation parameter whose value is another cephalometric element: a
  * landmark, auxiliary point, structure, guide line, calculus or measure. On save the referenced
  * element becomes its matching descriptor, and on load each descriptor becomes its live element
- * again. The choice is made by comparing the runtime type name against a fixed list of strings.
+ * again. The choice is made by comparing type names against a fixed list of strings: on save the
+ * runtime type is tried first and then its base types, on load only the runtime type.
  * Both directions check their Guid registries first, so a parameter that is already converted maps
  * to one instance. ParameterDescriptor handles the ParameterBase and PositionRepeater.
  */
@@ -34,6 +35,11 @@
             _giocondaElement = giocondaElement;
         }
 
+        /// <summary>
+        /// Converts the parameter together with the element it references. An element whose class is
+        /// not listed is kept as its nearest listed base class, so the reference survives but
+        /// whatever only the subclass holds is not saved.
+        /// </summary>
         public static CalculatedParameterDescriptor DescriptorFromObject(CalculatedParameter objeto)
         {
             CalculatedParameterDescriptor descriptor = GiocondaElementDescriptor.FullElements.OfType<CalculatedParameterDescriptor>().
@@ -41,38 +47,12 @@
 
             if (descriptor == null)
             {
-                // Stays null when the parameter references nothing, or references an element whose
-                // type name is not listed.
+                // Stays null when the parameter references nothing, or references an element with no
+                // listed type name anywhere in its class hierarchy.
                 GiocondaElementDescriptor objetoMantenido = null;
                 if (objeto.GiocondaElement != null)
                 {
-                    // Matches on the exact class name, not on inheritance: a subclass of
-                    // NewStructure with a different name falls through and the reference is not
-                    // saved.
-                    switch (objeto.GiocondaElement.GetType().Name)
-                    {
-                        case "NewDistinctivePoint":
-                            objetoMantenido = NewDistinctivePointDescriptor.DescriptorFromObject(objeto.GiocondaElement as NewDistinctivePoint);
-                            break;
-                        case "AuxCalculatedPoint":
-                            objetoMantenido = AuxCalculatedPointDescriptor.DescriptorFromObject(objeto.GiocondaElement as AuxCalculatedPoint);
-                            break;
-                        case "NewStructure":
-                            objetoMantenido = NewStructureDescriptor.DescriptorFromObject(objeto.GiocondaElement as NewStructure);
-                            break;
-                        case "NewGuideLine":
-                            objetoMantenido = NewGuideLineDescriptor.DescriptorFromObject(objeto.GiocondaElement as NewGuideLine);
-                            break;
-                        case "Calculus":
-                            // Example: a parameter that takes another Calculus as input is saved
-                            // by recursing into CalculusDescriptor, which in turn converts that
-                            // calculus's own parameters.
-                            objetoMantenido = CalculusDescriptor.DescriptorFromObject(objeto.GiocondaElement as Calculus);
-                            break;
-                        case "Measure":
-                            objetoMantenido = MeasureDescriptor.DescriptorFromObject(objeto.GiocondaElement as Measure);
-                            break;
-                    }
+                    objetoMantenido = DescriptorFromElement(objeto.GiocondaElement);
                 }
                 string name = objeto.Name,
                         description = objeto.Description;
@@ -89,6 +69,39 @@
             }
 
             return descriptor;
+        }
+
+        /// <summary>
+        /// Converts a referenced element to the descriptor of its nearest listed class, or returns
+        /// null when neither its class nor any base class is listed.
+        /// </summary>
+        private static GiocondaElementDescriptor DescriptorFromElement(GiocondaElement element)
+        {
+            // The element's own class comes first, so a listed class always gets its own descriptor.
+            // A subclass of NewStructure with a different name matches one or more steps later.
+            for (Type type = element.GetType(); type != null; type = type.BaseType)
+            {
+                switch (type.Name)
+                {
+                    case "NewDistinctivePoint":
+                        return NewDistinctivePointDescriptor.DescriptorFromObject(element as NewDistinctivePoint);
+                    case "AuxCalculatedPoint":
+                        return AuxCalculatedPointDescriptor.DescriptorFromObject(element as AuxCalculatedPoint);
+                    case "NewStructure":
+                        return NewStructureDescriptor.DescriptorFromObject(element as NewStructure);
+                    case "NewGuideLine":
+                        return NewGuideLineDescriptor.DescriptorFromObject(element as NewGuideLine);
+                    case "Calculus":
+                        // Example: a parameter that takes another Calculus as input is saved by
+                        // recursing into CalculusDescriptor, which in turn converts that
+                        // calculus's own parameters.
+                        return CalculusDescriptor.DescriptorFromObject(element as Calculus);
+                    case "Measure":
+                        return MeasureDescriptor.DescriptorFromObject(element as Measure);
+                }
+            }
+
+            return null;
         }
 
         public static CalculatedParameter ObjectFromDescriptor(CalculatedParameterDescriptor descriptor)
@@ -113,7 +126,9 @@
             if (descriptor.GiocondaElement != null)
             {
                 // Mirror of the save switch: each case is the object's type name with Descriptor
-                // appended. Both lists must be changed together whenever a type is added.
+                // appended. Both lists must be changed together whenever a type is added. Base types
+                // are not tried here, because saving only hands out the descriptors listed below. An
+                // element saved as its base class is therefore loaded as that base class.
                 switch (descriptor.GiocondaElement.GetType().Name)
                 {
                     case "NewDistinctivePointDescriptor":
